A hovered collapsed group opens by itself after a delay, but that countdown ignores anything else that happens to the group. If the group is expanded and then collapsed again before the delay ends, it springs open against the user's choice. A group expanded some other way keeps its drop zone open and still reports a running countdown, and a disposed group leaves its timer ticking. Expanding, collapsing, toggling or disposing a group should end a pending hover opening. Expanding, collapsing or toggling should also close the drop zone, and an already expanded group should never start a countdown.

The hover opening is a small piece of state spread over three things: the dispatcher timer, the IsOpenGroupTimerRunning flag and the IsCollapsedGroupDropZoneOpen flag. TriggerOpenGroupTimer starts it, CancelOpenGroupTimer stops it, and OpenGroupTimerTick finishes it by asking MediaManager to expand the group and then closing the drop zone. That works as long as the only thing that ever happens to the group during the countdown is the hover itself.

The cause of the trouble is that the expand state can change by other routes, and none of them tells the countdown. ToggleGroupExpanded sends its request to MediaManager and moves on to selection. The IsGroupExpanded setter stores the value and raises its notification. Neither touches the timer or the drop zone, so a countdown begun for a collapsed group carries on even when its premise is gone.

Take a collapsed group whose countdown has just started, so IsOpenGroupTimerRunning is true. A third of the way through the interval the group is expanded with the toggle, and at two thirds it is collapsed again. Under the present lines the timer is still counting from the original trigger, so at the end of the interval the tick calls SetIsGroupExpanded with true and the group the user has just closed opens again. With the new lines the first toggle stops the timer, sets the flag to false, and nothing fires later.

A second input is simpler: the drop zone is open, the countdown is running, and the group is expanded once from elsewhere. Today IsGroupExpanded becomes true while IsCollapsedGroupDropZoneOpen and IsOpenGroupTimerRunning both remain true, until the tick or some caller clears them. The tick then requests an expansion that has already happened. After the change both flags are false by the time the IsGroupExpanded notification goes out, and no second request is made.

The natural place for the rule is the IsGroupExpanded setter, because a change that reaches this object has to pass through it whoever asked for it. I put the clean-up between storing the field and raising the notification. Anything that reacts to IsGroupExpanded then sees a group whose hover state already agrees with the new value, and anything that reacts to the hover flags already reads the new expand state.

I considered making only the tick smarter, by having it check IsGroupExpanded before it sends the request. That does not cure the first example, since the group is collapsed again when the tick arrives and the check would pass. It would also leave the drop zone open on an expanded group for the rest of the interval. The countdown has to end at the moment the state changes, not be judged when it runs out.

The toggle still deserves its own call. It asks MediaManager for the change and does not write the property, and I have not confirmed that the write always comes back before the call returns. If it came back later, a tick could slip in between. An explicit toggle is a clear decision by the user, so it ends the hover opening before the request is sent. When the setter runs afterwards it finds nothing left to clean up.

Both places need the same two steps, so they share one private method, EndHoverOpening. It cancels the timer only when IsOpenGroupTimerRunning is true and closes the drop zone only when it is open. The checks matter because expanding and collapsing happen all the time without any hover, and those ordinary changes should not raise extra notifications for flags that were false anyway.

The tick keeps its order: stop, request, then close the drop zone. In the usual case the setter has closed the zone during the request, so the tick's last step has nothing to do. I still keep that step, because MediaManager may leave the group collapsed for reasons of its own, and today the zone closes in that case too. Going through EndHoverOpening preserves this without announcing the same closing twice.

Starting a countdown on an expanded group makes no sense either, since all it could do is request a state the group already has. TriggerOpenGroupTimer therefore returns at once when IsGroupExpanded is true, leaving the flag false. The timeline mover triggers the timer for collapsed groups, and only when it is not already running, so its normal path keeps working. Calling the trigger again on a collapsed group with a running timer still does not restart the interval, because Start has no effect on an enabled timer.

There is an ordering trap once the setter can cancel. At present the trigger sets IsOpenGroupTimerRunning before it starts the timer. If a listener to that flag expanded the group, the cancel would run first and Start would follow it, leaving a live timer with a false flag that the new clean-up would not notice. Starting the timer before setting the flag closes that gap. I turn the cancel round in the same way, so that the flag reports false only once the timer has stopped.

Disposal has the same fault in another form. It unhooks OpenGroupTimerTick but never stops the timer, and since that handler is the only thing here that stops it on a tick, a timer that is running at disposal repeats indefinitely with nobody listening, while the flag stays true. I unhook first, so the handler is gone even if a listener throws, and then cancel if the flag is set. A caller that still holds the group sees false and has nothing to cancel.

I limit that cancel to the case where disposing is true. A running timer is held by its dispatcher, and its Tick delegate holds the group, so the finalizer should not meet a countdown in progress, and raising property notifications from the finalizer thread would be wrong anyway. I leave the drop zone alone at disposal, because it is only a display flag and nothing keeps running behind it.

Tests should pin down the sequences and not just the end states. Trigger, expand, collapse, then wait past the interval: the group stays collapsed and MediaManager receives no further request. Trigger with the drop zone open, then set IsGroupExpanded: both flags are false when its notification arrives. Trigger on an expanded group leaves the flag false, and disposal during a countdown clears it. An undisturbed hover must still expand the group exactly once and close the zone, and plain expanding without a hover should raise only the IsGroupExpanded notification from this setter.

@@ -4,8 +4,11 @@
  * MediaManager.SetIsGroupExpanded to change the expand state instead of writing IsGroupExpanded
  * themselves. While something hovers over a collapsed group, TriggerOpenGroupTimer starts a
  * dispatcher timer. When it ticks, the group expands and the drop zone closes;
- * CancelOpenGroupTimer stops it early. Collapsed height comes from fixed panel sizes, and expanded
- * height from GetLayoutInfo, which recurses into expanded child groups.
+ * CancelOpenGroupTimer stops it early. A pending opening belongs to the collapsed group it was
+ * started for, so any change of the expand state ends it and closes the drop zone, whoever made
+ * the change. Disposing the group stops the timer as well.
+ * Collapsed height comes from fixed panel sizes, and expanded height from GetLayoutInfo, which
+ * recurses into expanded child groups.
  */
 #region
 
@@ -61,8 +64,14 @@
     {
         try
         {
-            // Unhooking happens inside try so that base.Dispose still runs if this step throws.
+            // Unhooking happens inside try so that base.Dispose still runs if a step here throws.
             _openGroupTimer.Tick -= OpenGroupTimerTick;
+
+            // Without its handler nothing would stop a running timer any more, and it would go on
+            // ticking for as long as the dispatcher lives. The finalizer has no need of this: the
+            // dispatcher keeps a running timer, and through it the group, alive.
+            if (disposing && IsOpenGroupTimerRunning)
+                CancelOpenGroupTimer ();
         }
         finally
         {
@@ -144,10 +153,14 @@
     }
 
     /// <summary>
-    /// Toggle the group expanded property.
+    /// Toggle the group expanded property. This overrides a pending opening by hovering.
     /// </summary>
     public void ToggleGroupExpanded ()
     {
+        // The user has decided explicitly, so the hover timer must not decide again later. This
+        // happens before the request so that no tick can come between the request and the moment
+        // IsGroupExpanded is written.
+        EndHoverOpening ();
         MediaManager.SetIsGroupExpanded (MediaId, !IsGroupExpanded);
         // After the toggle the group becomes selected, and the selection is added to others when
         // Util.IsMultipleSelectionKeyDown reports the modifier held.
@@ -204,22 +217,38 @@
     private void OpenGroupTimerTick (object sender, EventArgs e)
     {
         // Stopping first makes the timer fire once per trigger instead of repeating every
-        // interval.
+        // interval, and the request below then finds no opening still pending.
         CancelOpenGroupTimer ();
         MediaManager.SetIsGroupExpanded (MediaId, true);
-        IsCollapsedGroupDropZoneOpen = false;
-    }
-
+        // The IsGroupExpanded setter has normally closed the drop zone by now. This covers a
+        // request that leaves the group collapsed, where the zone still has to close.
+        EndHoverOpening ();
+    }
+
+    /// <summary>
+    /// Start the countdown after which the hovered collapsed group opens by itself.
+    /// Does nothing when the group is already expanded.
+    /// </summary>
     public void TriggerOpenGroupTimer ()
     {
+        if (IsGroupExpanded)
+            return;
+
+        // The timer starts before the flag is raised. A listener that reacts to the flag by
+        // expanding the group then cancels a timer that really runs, and no later Start call
+        // brings it back.
+        _openGroupTimer.Start ();
         IsOpenGroupTimerRunning = true;
-        _openGroupTimer.Start ();
-    }
-
+    }
+
+    /// <summary>
+    /// Stop the countdown without opening the group. The drop zone stays as it is.
+    /// </summary>
     public void CancelOpenGroupTimer ()
     {
+        // The flag follows the timer here too, so it never reports false while the timer runs.
+        _openGroupTimer.Stop ();
         IsOpenGroupTimerRunning = false;
-        _openGroupTimer.Stop ();
     }
 
     public bool IsOpenGroupTimerRunning
@@ -230,6 +259,21 @@
             _isOpenGroupTimerRunning = value;
             OnPropertyChanged ("IsOpenGroupTimerRunning");
         }
+    }
+
+    /// <summary>
+    /// End everything that belongs to hovering over the collapsed group: the pending opening and
+    /// the open drop zone.
+    /// </summary>
+    private void EndHoverOpening ()
+    {
+        // Both steps are conditional, because most expand state changes happen without any
+        // hovering and should not raise notifications for flags that do not change.
+        if (IsOpenGroupTimerRunning)
+            CancelOpenGroupTimer ();
+
+        if (IsCollapsedGroupDropZoneOpen)
+            IsCollapsedGroupDropZoneOpen = false;
     }
 
     public struct GroupLayoutInfo
@@ -289,6 +333,12 @@
                 return;
 
             _isGroupExpanded = value;
+
+            // A pending opening was meant for the state that has just ended. Left running, it
+            // would reopen a group that was expanded and collapsed again within the interval. It
+            // ends before the notification, so listeners find the hover flags already up to date.
+            EndHoverOpening ();
+
             OnPropertyChanged ("IsGroupExpanded");
         }
     }
